FirmwareBankInfoReply carries more scaffolding than its job needs. The starting values of a new reply are assigned field by field in the parameterless constructor, repeating the assignment list the full constructor already has. The three enum values sit behind private fields whose names do not match the properties that expose them, and Write catches every exception only to rethrow it. Please simplify this so the fixed order of the twelve values is easier to check. Public members, starting values, bytes written, bytes read, the Loaded and Faulted states and the exceptions raised must all stay as they are.

The thing that matters most in this class is the order of twelve values. Write emits them in one sequence, Read has to consume them in the same sequence, and a slip between the two gives plausible but wrong data rather than a clear failure. I want as little as possible standing between a reader and that sequence, and at the moment several pieces of boilerplate stand there without doing anything.

The first piece is in the constructors. The parameterless one assigns all twelve fields by hand, and the one with arguments assigns the same twelve fields from its parameters. Only the right-hand sides differ. Anyone who adds or moves a value has to touch both lists, and if the parameterless one is forgotten, the compiler says nothing and a new reply simply starts with an unset value.

Chaining the parameterless constructor to the full one settles that. It passes nine new UInt32Value instances, BoolMode.Off, default(SizeClass) and default(PriorityLevel), each at its own position. The assignment list then exists once. If a parameter is added later, the chained call stops compiling until it supplies a value, which is a better reminder than a comment. Each wrapper still gets its own instance, so nothing is shared between the values.

A new reply shows that nothing moves. Under the present lines, new FirmwareBankInfoReply() gives BankState equal to BoolMode.Off, BankType equal to default(SizeClass) and BankStatus equal to default(PriorityLevel). Under the new lines the same three constants arrive through the stspartnum, activefw and fwidres parameters and land in the same three properties. The wrapper at the head of the list is a fresh UInt32Value either way.

The second piece is the enum storage. BankState returns m_stspartnum, BankType returns m_activefw and BankStatus returns m_fwidres, and each getter and setter does nothing else. Reading Write today means remembering that m_fwidres is what the outside world knows as BankStatus. Auto-properties remove both the passive accessors and the second name, so Write and Read can say BankStatus directly.

I considered doing the same to the nine wrapper values, since their accessors are probably just as passive, and I am deciding against it. Read fills those through TypeCodes.ReadInstance with an out argument, and C# does not allow a property to be passed as out. Each would need a local or a helper that returns the value. That adds code in order to remove code, and it could change what a value holds when ReadInstance fails halfway, because today the field itself is the out target.

The enums have no such obstacle. SerializableObject.ReadEnum returns its result, which is cast and then assigned, and assignment to a property works exactly as assignment to a field. So the dividing line is a real one: a private field stays where an out parameter needs it, and goes where nothing does. The header comment should say so, otherwise the mixture looks like a conversion somebody abandoned.

The third piece is in Write. Its whole body sits in a try whose catch clause for System.Exception contains only throw. There is no state change, no wrapping and no cleanup, so the caller receives the same exception object with or without it. Taking it away leaves twelve statements at one level of indentation, which is the form in which the order is easiest to compare against Read.

Read also has a catch that rethrows, and it is tempting to treat it alike. I am leaving it, because that one does work: a failure marks the reply Faulted before the exception goes on. Moving the assignment into a finally block would drop the rethrow, but it would also shift the moment the state is set relative to a caller's exception filter. That is a behavioural question and does not belong in a tidy-up.

A failing read is the second example worth tracing. Take a newly built reply and a stream that ends straight after the first value. Today the first ReadInstance replaces m_stsvernum, ReadEnum for BoolMode presumably throws, and m_stspartnum is never assigned, so BankState stays BoolMode.Off and the reply is Faulted. With the auto-property the throw again happens before the assignment, so BankState is still BoolMode.Off, the first value is still the new one, and the reply is still Faulted.

For a successful write the sequence is unaltered: wrapper, BoolMode, wrapper, SizeClass, wrapper, PriorityLevel, then six wrappers. The WriteEnum calls keep their explicit type arguments and receive the same values, only read through a property. If one of the wrapper writes fails, what was already written stays in the stream, exactly as now, since the present catch does not rewind anything.

For callers, the property names, types and accessors are the same, and so are the constructor signatures, including the parameter names in case someone passes them by name. The one thing to check is whether anything reflects over the private fields of message classes, perhaps through the Mapping attribute or the generic base class. The private names disagree with the public ones, so I think that unlikely, but a quick search before merging is cheap.

Several comments need to follow the code. The header says each private field has one public property, which no longer describes where the enums live. The full constructor speaks of assigning each argument to its field, and two remarks in Read speak of fields where some of the values are now properties. I am rewording only those, and the note about fresh instances stays with the parameterless constructor.

A test should pin the order and the states rather than the structure. I would build a reply with twelve distinguishable values, write it, check the bytes against a fixed expected array, and read them back into a second reply to compare every property. Beside that I would check the three enum starting values of a new reply, and a truncated stream that must rethrow, leave the reply Faulted and keep the later values untouched. All of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Carries a reply with code 24 made of twelve fields: nine UInt32Value wrappers and three enums
- * (BoolMode, SizeClass, PriorityLevel) at the second, fourth and sixth positions. Each private
- * field has one public property. Write and Read walk the fields in one fixed order, using each
+ * (BoolMode, SizeClass, PriorityLevel) at the second, fourth and sixth positions. The wrappers
+ * sit in private fields, each with one public property, because Read fills them through out
+ * parameters. The enums are auto-properties. Write and Read share one fixed order, using each
  * wrapper's own Write with TypeCodes.ReadInstance, and SerializableObject's WriteEnum and ReadEnum
  * for the enums. Read sets the inherited packet state to Loaded after the last field, or to
  * Faulted on any exception. FirmwareBankInfoRequest shares the code, label and descriptor.
@@ -21,11 +22,8 @@
         : ReadableValue<FirmwareBankInfoReply>
     {                
         private UInt32Value m_stsvernum;
-        private BoolMode m_stspartnum;
         private UInt32Value m_execsvernum;
-        private SizeClass m_activefw;
         private UInt32Value m_execpartnum;
-        private PriorityLevel m_fwidres;
         private UInt32Value m_execframe;
         private UInt32Value m_execinstr;
         private UInt32Value m_execsns;
@@ -41,21 +39,22 @@
 		/// Construct new object setting default values
 		/// </summary>
         public FirmwareBankInfoReply()
-        {
-            // Wrapper fields get fresh instances and enum fields get Off or the enum's zero value,
-            // so Write can run on a newly built reply without setting anything first.
-            m_stsvernum = new UInt32Value();
-            m_stspartnum = BoolMode.Off;
-            m_execsvernum = new UInt32Value();
-            m_activefw = default(SizeClass);
-            m_execpartnum = new UInt32Value();
-            m_fwidres = default(PriorityLevel);
-            m_execframe = new UInt32Value();
-            m_execinstr = new UInt32Value();
-            m_execsns = new UInt32Value();
-            m_stsframe = new UInt32Value();
-            m_stsinstr = new UInt32Value();
-            m_stssns = new UInt32Value();
+            : this(
+                new UInt32Value(),
+                BoolMode.Off,
+                new UInt32Value(),
+                default(SizeClass),
+                new UInt32Value(),
+                default(PriorityLevel),
+                new UInt32Value(),
+                new UInt32Value(),
+                new UInt32Value(),
+                new UInt32Value(),
+                new UInt32Value(),
+                new UInt32Value())
+        {
+            // Wrappers get fresh instances and enums get Off or the enum's zero value, so Write
+            // can run on a newly built reply without setting anything first.
         }
 		
 		
@@ -64,14 +63,14 @@
 		/// </summary>
         public FirmwareBankInfoReply( UInt32Value stsvernum,  BoolMode stspartnum,  UInt32Value execsvernum,  SizeClass activefw,  UInt32Value execpartnum,  PriorityLevel fwidres,  UInt32Value execframe,  UInt32Value execinstr,  UInt32Value execsns,  UInt32Value stsframe,  UInt32Value stsinstr,  UInt32Value stssns)
         {
-            // Assigns each argument to its field in declaration order, which is also the wire
-            // order, with no validation.
+            // Assigns each argument to its field or property in parameter order, which is also
+            // the wire order, with no validation.
             m_stsvernum = stsvernum;
-            m_stspartnum = stspartnum;
+            BankState = stspartnum;
             m_execsvernum = execsvernum;
-            m_activefw = activefw;
+            BankType = activefw;
             m_execpartnum = execpartnum;
-            m_fwidres = fwidres;
+            BankStatus = fwidres;
             m_execframe = execframe;
             m_execinstr = execinstr;
             m_execsns = execsns;
@@ -89,11 +88,7 @@
             set { m_stsvernum = value; }
         }
 
-        public BoolMode BankState
-        {
-            get { return m_stspartnum; }
-            set { m_stspartnum = value; }
-        }
+        public BoolMode BankState { get; set; }
 
         public UInt32Value Size
         {
@@ -101,11 +96,7 @@
             set { m_execsvernum = value; }
         }
 
-        public SizeClass BankType
-        {
-            get { return m_activefw; }
-            set { m_activefw = value; }
-        }
+        public SizeClass BankType { get; set; }
 
         public UInt32Value Checksum
         {
@@ -113,11 +104,7 @@
             set { m_execpartnum = value; }
         }
 
-        public PriorityLevel BankStatus
-        {
-            get { return m_fwidres; }
-            set { m_fwidres = value; }
-        }
+        public PriorityLevel BankStatus { get; set; }
 
         public UInt32Value Version
         {
@@ -194,25 +181,18 @@
         /// </summary>
         public override void Write(System.IO.BinaryWriter w)
         {
-            try
-            {
-                m_stsvernum.Write(w);
-                SerializableObject.WriteEnum<BoolMode>(m_stspartnum, w);
-                m_execsvernum.Write(w);
-                SerializableObject.WriteEnum<SizeClass>(m_activefw, w);
-                m_execpartnum.Write(w);
-                SerializableObject.WriteEnum<PriorityLevel>(m_fwidres, w);
-                m_execframe.Write(w);
-                m_execinstr.Write(w);
-                m_execsns.Write(w);
-                m_stsframe.Write(w);
-                m_stsinstr.Write(w);
-                m_stssns.Write(w);
-            }
-            catch(System.Exception)
-            {
-                throw;
-            }
+            m_stsvernum.Write(w);
+            SerializableObject.WriteEnum<BoolMode>(BankState, w);
+            m_execsvernum.Write(w);
+            SerializableObject.WriteEnum<SizeClass>(BankType, w);
+            m_execpartnum.Write(w);
+            SerializableObject.WriteEnum<PriorityLevel>(BankStatus, w);
+            m_execframe.Write(w);
+            m_execinstr.Write(w);
+            m_execsns.Write(w);
+            m_stsframe.Write(w);
+            m_stsinstr.Write(w);
+            m_stssns.Write(w);
         }
 
         public override void Read(System.IO.BinaryReader r, int bodyLength)
@@ -221,12 +201,12 @@
             {
                 TypeCodes.ReadInstance(r, out m_stsvernum);
                 // The result of ReadEnum is cast back to the enum type before it is stored, and
-                // the SizeClass and PriorityLevel fields below follow the same pattern.
-                m_stspartnum = (BoolMode)SerializableObject.ReadEnum<BoolMode>(r);
+                // the SizeClass and PriorityLevel properties below follow the same pattern.
+                BankState = (BoolMode)SerializableObject.ReadEnum<BoolMode>(r);
                 TypeCodes.ReadInstance(r, out m_execsvernum);
-                m_activefw = (SizeClass)SerializableObject.ReadEnum<SizeClass>(r);
+                BankType = (SizeClass)SerializableObject.ReadEnum<SizeClass>(r);
                 TypeCodes.ReadInstance(r, out m_execpartnum);
-                m_fwidres = (PriorityLevel)SerializableObject.ReadEnum<PriorityLevel>(r);
+                BankStatus = (PriorityLevel)SerializableObject.ReadEnum<PriorityLevel>(r);
                 TypeCodes.ReadInstance(r, out m_execframe);
                 TypeCodes.ReadInstance(r, out m_execinstr);
                 TypeCodes.ReadInstance(r, out m_execsns);
@@ -241,8 +221,8 @@
             }
             catch(System.Exception)
             {
-                // Any failure marks the reply Faulted and rethrows. Fields already read keep their
-                // new values, and later fields keep their old ones.
+                // Any failure marks the reply Faulted and rethrows. Values already read stay in
+                // place, and later fields and properties keep their old values.
                 base.Kind = PacketKind.Faulted;
 
                 throw;
